The inbox popup's tabs do not stay in step with the rows they show. When a mail reward is consumed, a matching row directly after another matching row stays on screen, and the mail area can shrink below the minimum height it gets when the list is first built. When battle logs are refreshed and a list comes back empty or missing, that tab keeps the height and position of its old rows. Every matching mail row should go, and after any refresh or claim each tab's area should fit the rows it now holds, respecting its minimum height.

There are three symptoms here, but they share one cause: the rows change and the root that holds them is not consistently brought up to date. The mail tab computes its height in two places with two different formulas, and the log tabs compute theirs only when there is at least one entry. I want one rule for each kind of tab, applied every time its rows are rebuilt or taken away.

The most visible fault is in MailRewardConsumed. It walks m_createdMessages from index 0 upwards, and when RemoveId returns true it destroys the row and calls RemoveAt(i). The list closes up, so the next row moves into position i, and then ++i steps past it. The comment in the loop promises that every row whose RemoveId returns true is destroyed and dropped, which the loop does not deliver when two such rows are neighbours.

Take two rows that both answer true for the same id. At present i is 0, the first row goes, the second slides to index 0, i becomes 1, and the count is now 1, so the loop ends. The second row is never even asked. With the walk running from the last index down, i is 1 first, that row goes, then i is 0 and the other goes too. Nothing below the current index moves when RemoveAt runs, so no row can be missed.

Skipping matters even when the neighbour would have answered false. RemoveId is probably more than a query: its name suggests that a row covering several mails drops the id from its own set and reports whether anything is left. A skipped row would then still carry an id that has already been claimed. Asking every row exactly once is the safe contract, and the descending loop gives it.

I considered keeping the ascending loop and only advancing when nothing was taken out. That also works, but it needs a while loop or an index decrement inside the body, which is easier to break later. List.RemoveAll is another option, but the predicate would have to call RemoveId and Destroy as side effects, which reads badly. The reversed for loop stays closest to how the rest of the code is written.

The second fault is the height set after a claim. UpdateMailList uses Mathf.Max of the item height times the row count and 700, while MailRewardConsumed uses the bare product. With the default item height of 250, three rows give 750 on a rebuild. Claim one and the root drops to 500, although rebuilding the same two rows would give 700. Claim the last one and it collapses to 0. The player sees a different area depending on which handler ran last.

I put that calculation in one method, ResizeMailRoot, and have both handlers call it. Simply copying the Mathf.Max into MailRewardConsumed would fix today's numbers, but it would leave two copies of the rule, and two copies drifting apart is how the heights come to disagree. After the change, two remaining rows give 700 and none gives 700, while five rows reduced to four give 1000, as they do now.

The 700 becomes a named constant beside the other layout values. I do not reuse m_minSize, because it defaults to 730 and would alter the mail tab's height on every rebuild with two rows or fewer. I also do not make it another serialized field: nobody needs to tune it for this fix, and a constant leaves whatever builds the popup prefab with nothing new to fill in.

The third fault is in GenerateLog. Its guard returns when logItems is null or has no entries, and the summary says outright that the root is left unchanged in that case. That is harmless on a fresh popup, but UpdateBattleLogs clears m_createdLogs before calling it. If a tab held ten rows of height 100 with the default spacing of 5, the root was 1050 high at y -525. When a refresh brings an empty list, the rows are gone and the root still has that height and offset, so the tab is an empty area that is taller than it should be.

The existing arithmetic already handles zero rows once it is allowed to run. With yOffset at 0, the clamp gives m_minSize, so 730 by default, and the shift of minus half of yOffset gives 0. So I only return early when logRoot is null, count a missing list as zero rows, and let the method reach its sizing step. For three rows of height 100 the result stays 730 and -157.5, because neither formula changes. The offset follows the rows rather than the clamped height; I leave that as it is, since changing it would move every short log and has nothing to do with stale layout.

Inside the row loop there is also a return when the instantiated row is null. That path would skip the sizing step as well, after earlier rows may already have been placed. I turn it into a break so that the root is fitted to whatever was actually stacked. It is an unlikely path, but leaving it would keep one way for the root to disagree with its rows.

The same gap exists one level up. UpdateBattleLogs and UpdateMailList both clear their rows first and then return if there is no game instance or no player, so the roots keep the old size with nothing in them. I make the reading of logs and mails conditional instead of the layout. With no player, both log lists stay null and GenerateLog treats them as empty, and the mail tab runs ResizeMailRoot over zero rows. When a player is present, the same lists are read and drawn in the same order as now.

Callers should notice nothing beyond the corrected layout. Other code takes the popup as an argument when it initializes mail rows, and the popup's prefab is set up by type name elsewhere; neither depends on how these private handlers size things. Consumed rows are now destroyed from the bottom up, which only matters if a row does order-dependent work in RemoveId or on destruction. That is improbable, but worth a quick check in the row classes.

A test should pin down the mail side with two adjacent rows that both accept the consumed id, and assert that both leave and the root is 700 high. A second should claim one of three rows and compare the height with a full rebuild of the remaining two. On the log side, it should fill a tab with enough rows to exceed 730, refresh with an empty list and then with a missing one, and expect a height of 730 and a y of 0 both times. A case with three rows should hold the present 730 and -157.5.

@@ -32,6 +32,11 @@
 	[SerializeField]private float m_mailItemHeight = 250.0f;
 
 	/// <summary>
+	/// The mail root never gets lower than this, however few rows it holds.
+	/// </summary>
+	private const float MIN_MAIL_ROOT_HEIGHT = 700.0f;
+
+	/// <summary>
 	/// It starts at -1 so that the first SetTab call applies even for tab 0.
 	/// </summary>
 	private int m_currentTab = -1;
@@ -184,11 +189,19 @@
 		m_createdLogs.Clear();
 
 		PhoenixGame gameInstance = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-		if (gameInstance == null || gameInstance.Player == null)
-			return;
-
-		GenerateLog(m_attackLogRoot, gameInstance.AttackLog, true);
-		GenerateLog(m_defenseLogRoot, gameInstance.DefenseLog, false);
+		// The old rows are already gone, so both roots are laid out again even when there is no
+		// player to read logs from. GenerateLog treats a missing list as one without rows.
+		List<CBattleLog> attackLog = null;
+		List<CBattleLog> defenseLog = null;
+
+		if (gameInstance != null && gameInstance.Player != null)
+		{
+			attackLog = gameInstance.AttackLog;
+			defenseLog = gameInstance.DefenseLog;
+		}
+
+		GenerateLog(m_attackLogRoot, attackLog, true);
+		GenerateLog(m_defenseLogRoot, defenseLog, false);
 	}
 	#endregion
 
@@ -200,19 +213,17 @@
 		m_createdMessages.Clear();
 
 		PhoenixGame gameInstance = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-		if (gameInstance == null || gameInstance.Player == null)
-			return;
-
-		List<MailData> mails = gameInstance.MailsManager.Mails;
-		for (int i = 0; i < mails.Count; ++i)
-		{
-			CreateMail(mails[i]);
-		}
-
-		RectTransform rt = m_messagesLogRoot.GetComponent<RectTransform>();
-		// The height is rows times the item height, with at least 700. For example, 2 rows of 250
-		// give 500, raised to 700, while 4 rows give 1000.
-		rt.sizeDelta = new Vector2(rt.sizeDelta.x, Mathf.Max(m_mailItemHeight * m_createdMessages.Count, 700));
+		if (gameInstance != null && gameInstance.Player != null)
+		{
+			List<MailData> mails = gameInstance.MailsManager.Mails;
+			for (int i = 0; i < mails.Count; ++i)
+			{
+				CreateMail(mails[i]);
+			}
+		}
+
+		// The old rows are gone in any case, so the root is resized even when no mail was created.
+		ResizeMailRoot();
 	}
 	#endregion
 
@@ -239,6 +250,20 @@
 	}
 	#endregion
 
+	#region ResizeMailRoot
+	/// <summary>
+	/// Fits the mail root to the rows currently held in m_createdMessages. It has to be called
+	/// whenever rows are created or removed.
+	/// </summary>
+	private void ResizeMailRoot()
+	{
+		RectTransform rt = m_messagesLogRoot.GetComponent<RectTransform>();
+		// The height is rows times the item height, with at least MIN_MAIL_ROOT_HEIGHT. For
+		// example, 2 rows of 250 give 500, raised to 700, while 4 rows give 1000.
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, Mathf.Max(m_mailItemHeight * m_createdMessages.Count, MIN_MAIL_ROOT_HEIGHT));
+	}
+	#endregion
+
 	#region GetNewMailInstance
 	private GameObject GetNewMailInstance(MailType type)
 	{
@@ -272,7 +297,9 @@
 	#region MailRewardConsumed
 	private void MailRewardConsumed(ulong id)
 	{
-		for (int i = 0; i < m_createdMessages.Count; ++i)
+		// The list is walked from the end, because RemoveAt moves all later rows down by one and a
+		// forward walk would step over the row that follows a removed one.
+		for (int i = m_createdMessages.Count - 1; i >= 0; --i)
 		{
 			// Every row whose RemoveId returns true for this ID is destroyed and dropped from the
 			// list.
@@ -283,32 +310,33 @@
 			}
 		}
 
-
-		RectTransform rt = m_messagesLogRoot.GetComponent<RectTransform>();
 		// The root height is then recomputed from the remaining rows.
-		rt.sizeDelta = new Vector2(rt.sizeDelta.x, m_mailItemHeight * m_createdMessages.Count);
+		ResizeMailRoot();
 	}
 	#endregion
 
 	#region GenerateLog
 	/// <summary>
 	/// Stacks one row per log entry downward from the top offset, then sizes and shifts the root to
-	/// fit them. Empty or missing lists leave the root unchanged.
+	/// fit them. Empty or missing lists produce no rows and bring the root back to its minimum
+	/// height, so nothing is left over from rows shown earlier.
 	/// </summary>
 	private void GenerateLog(Transform logRoot, List<CBattleLog> logItems, bool attackLog = false)
 	{
-		if (logRoot == null || logItems == null || logItems.Count == 0)
-			return;
-
+		if (logRoot == null)
+			return;
+
+		int rowsCount = logItems != null ? logItems.Count : 0;
 		float yOffset = 0.0f;
 		RectTransform rt = null;
 
-		for (int i = 0; i < logItems.Count; ++i)
+		for (int i = 0; i < rowsCount; ++i)
 		{
 			UIInboxLogItemBehaviour logBehaviour = Instantiate(m_logItemPrefab);
 
+			// The root still has to be fitted to the rows placed so far.
 			if (logBehaviour == null)
-				return;
+				break;
 
 			logBehaviour.Initialize(logItems[i], attackLog);
 			logBehaviour.transform.SetParent(logRoot);
@@ -333,7 +361,8 @@
 		if (rt != null)
 		{
 			// The height is at least m_minSize. For example, three 100-high rows give yOffset 315,
-			// so the height is 730 and the root moves to y -157.5.
+			// so the height is 730 and the root moves to y -157.5. Without rows yOffset is 0, which
+			// gives a height of 730 and y 0.
 			rt.sizeDelta = new Vector2(0.0f, Mathf.Clamp(yOffset, m_minSize, float.MaxValue));
 			rt.anchoredPosition = new Vector2(0.0f, -(yOffset / 2));
 		}
